Every sentry turret built on the shared base fires to the same rhythm: a two second wait, three bullets, one fixed bullet speed. A turret kind that should differ in any of these has to replace whole states, and turrets that start together fire in lockstep. Let each kind choose its wait between bursts, a separate wait before its first burst after a reset, its burst size, and the speed and direction of each bullet. A burst must never exceed its size or hang because the count was overshot. Kinds that choose nothing keep today's values.

The shared turret code fixes its firing pattern in constants and literals. StateIdle compares mShootTimer with SHOOT_DELAY, StateShoot compares mBulletCount with BULLET_BURST_COUNT, and the bullet velocity is written inline as Vector3.UnitX * 150.0f. The constants are protected, so a subclass can read them, but a const cannot be overridden. The only way to vary the rhythm today is to override a whole state and repeat its logic.

The class already has a convention for things that differ between turrets. BulletFrameID, BulletOffset and UseAnimationFlipping are protected properties that a subclass supplies. The rhythm belongs in the same place, so I add overridable members beside them. They have to be virtual and not abstract, because the existing turret kinds such as SentryGunCopter and SentryGunShield derive from this class and must keep compiling without supplying anything new.

I considered turning the constants into mutable fields set in a constructor. That makes the values state that can change halfway through a burst, and it departs from how this class asks its subclasses for data. I also want to stay clear of public members, since there is a read-writer for this type and its format should not be touched. Protected virtual members whose defaults return the old constants avoid both concerns. SHOOT_DELAY and BULLET_BURST_COUNT keep their names and values, since subclasses may read them.

The wait needs two values. BurstDelay is the normal pause and returns SHOOT_DELAY by default. FirstBurstDelay applies until the turret has begun a burst since its last reset, and by default it returns BurstDelay, so a kind that overrides only the normal pause gets a consistent first pause too. Two kinds with different first waits that are reset together then drift apart from the start.

To know which wait applies I need one bit of state, mHasStartedBurst. Two places lead into Shoot: the idle timer running out and the turn animation finishing. If only the first one set the flag, a turret struck from behind before its first shot would fire, return to Idle and wrongly use the opening wait again. I route both through a small private StartBurst that sets the flag and changes state.

I prefer that to setting the flag in the constructor step of StateShoot. SentryGunTower overrides StateShoot, and its override probably does not run the base version in every case, so a flag set there could be missed. Setting it at the moment of the transition works whatever the subclass does in the state itself.

The flag is cleared in Reset before base.Reset runs, next to the restored facing. Whether the base reset enters Idle at once or later does not matter, because the wait is chosen on each tick and not captured on entry. The timer itself is still zeroed by the Idle constructor step.

Burst size needs more care than swapping a constant for a property. The present test leaves Shoot only when Animator.Finished is true and mBulletCount equals BULLET_BURST_COUNT exactly. Nothing stops a further bullet on a later entry into the bullet frame. Suppose an animation enters that frame three times before it finishes and the required count is two. Under the present condition the third entry raises mBulletCount to 3, the comparison 3 == 2 fails at the end, and further shots only move the count further away, so the turret never goes back to Idle by this route.

With the new lines the same animation and a BurstCount of two give two bullets. On the third entry IsBurstComplete is already true, so no bullet is spawned, no sound plays and the count stays at 2. When the animation finishes, the turret returns to Idle. The completion test uses at least rather than equal, so a subclass that advances the protected counter itself cannot step over the limit. This is also the one visible difference for a kind that overrides nothing: if its animation ever enters the bullet frame a fourth time before finishing, that shot is now withheld and the burst ends, where today it fires and the exact match is lost.

The opposite case has a limit I prefer to document. A larger burst needs the shoot animation to reach BulletFrameID that many times, by looping or by containing the frame repeatedly. If the animation stops early, the turret stays in Shoot, as it does now with too few shots. Restarting the animation would depend on how the animator treats being given the same animation again, which would have to be checked first, so I state the requirement on BurstCount instead.

For the bullet itself I split speed from velocity. BurstBulletSpeed covers the common wish, and GetBulletVelocity receives the zero-based index of the shot, so a kind can fan its bullets out or make the last one faster. The index is simply mBulletCount before it is incremented, so a default burst passes 0, 1 and 2. The default result is Vector3.UnitX times 150, the same vector as now. Shoot still receives the same offset and the same projectile setting.

Init registers a pool of 3 bullets, and its comment ties that number to the burst constant. If the burst can grow, the pool request should follow, so I pass BurstCount. The default still asks for 3. Reading a virtual property there means an override should return a plain value and not rely on something set up after the base Init, which is worth keeping in mind for subclasses that extend it.

Timing shows the waits clearly. At a deltaTime of 0.0167, the timer reaches 2.004 after 120 ticks, and the 121st tick sees it above 2.0 and starts the burst if the turret is on screen. That holds today and with the defaults afterwards. A kind with a FirstBurstDelay of 0.5 reaches 0.501 after 30 ticks and starts on the 31st, and its next wait is again 121 ticks. The comparison stays strictly greater, so a first wait of zero starts on the second tick. An off-screen turret still holds with its timer stopped and starts as soon as it is visible.

Tests should pin the defaults first: 121 ticks, three bullets, velocity 150 along X and a pool request of 3. Then a subclass with a short opening wait should use it once, use the normal one afterwards, and get it back after Reset. A turret hit from behind before its first burst should come out of that burst on the normal wait. Finally, a burst of two on an animation with three bullet frames should yield exactly two bullets and a return to Idle.

@@ -1,9 +1,12 @@
 /*
  * Implements the shared behaviour of fixed sentry turrets as a state machine that idles, turns and
  * fires bursts. Subclasses supply the animation indices, the bullet offset and the firing frame.
- * Idle counts up mShootTimer, and once the timer passes SHOOT_DELAY while the gun is on screen, it
- * switches to Shoot. Shoot fires one bullet each time the animation reaches BulletFrameID and
- * returns to Idle after a full burst. A hit from behind forces Turn, which plays the turn
+ * Subclasses may also tune the firing pattern: the wait before the first and the later bursts, the
+ * number of bullets in a burst, and the velocity of each bullet.
+ * Idle counts up mShootTimer, and once the timer passes the current delay while the gun is on
+ * screen, it switches to Shoot. Shoot fires one bullet each time the animation reaches
+ * BulletFrameID, up to BurstCount bullets, and returns to Idle when the animation finishes after a
+ * full burst. A hit from behind forces Turn, which plays the turn
  * animation, flips the facing when the state is left, and then shoots. Facing is read from the
  * animator's flip flag or from mFacingRight, depending on UseAnimationFlipping.
  */
@@ -26,15 +29,21 @@
 
         protected const float SHOOT_DELAY = 2.0f;
         protected const int BULLET_BURST_COUNT = 3;
+        protected const float BULLET_SPEED = 150.0f;
         /// <summary>
         /// Seconds accumulated in Idle since it was last entered.
         /// </summary>
         protected float   mShootTimer = 0.0f;
         /// <summary>
-        /// Bullets fired in the current Shoot state, compared against BULLET_BURST_COUNT to end the
-        /// burst.
+        /// Bullets fired in the current Shoot state, compared against BurstCount to end the burst.
         /// </summary>
         protected int     mBulletCount;
+
+        /// <summary>
+        /// True once a burst has been started since the last Reset. Selects between FirstBurstDelay
+        /// and BurstDelay while idling.
+        /// </summary>
+        private bool mHasStartedBurst = false;
 
         /// <summary>
         /// Facing used only when UseAnimationFlipping is false; Turn's destructor toggles it.
@@ -83,6 +92,79 @@
         protected abstract int BulletFrameID { get; }
         protected abstract int GetAnimForAction(SentryActions action);
 
+        /// <summary>
+        /// Seconds the gun idles between two bursts.
+        /// </summary>
+        protected virtual float BurstDelay {
+            get {
+                return SHOOT_DELAY;
+            }
+        }
+
+        /// <summary>
+        /// Seconds the gun idles before its first burst after a Reset. Override it to keep guns that
+        /// start together from firing in lockstep.
+        /// </summary>
+        protected virtual float FirstBurstDelay {
+            get {
+                return this.BurstDelay;
+            }
+        }
+
+        /// <summary>
+        /// Bullets fired in one burst, at least 1. The shoot animation has to reach BulletFrameID
+        /// this many times, by looping or by repeating the frame, or the burst never completes.
+        /// Also sizes the bullet pool requested in Init.
+        /// </summary>
+        protected virtual int BurstCount {
+            get {
+                return BULLET_BURST_COUNT;
+            }
+        }
+
+        /// <summary>
+        /// Speed given to every bullet by the default GetBulletVelocity.
+        /// </summary>
+        protected virtual float BurstBulletSpeed {
+            get {
+                return BULLET_SPEED;
+            }
+        }
+
+        /// <summary>
+        /// The delay that applies to the current stay in Idle.
+        /// </summary>
+        private float CurrentBurstDelay {
+            get {
+                return this.mHasStartedBurst ? this.BurstDelay : this.FirstBurstDelay;
+            }
+        }
+
+        /// <summary>
+        /// True when the current burst has used up all of its bullets.
+        /// </summary>
+        private bool IsBurstComplete {
+            get {
+                return this.mBulletCount >= this.BurstCount;
+            }
+        }
+
+        /// <summary>
+        /// Velocity passed to Shoot for one bullet of a burst. shotIndex is 0 for the first bullet,
+        /// so an override can spread the bullets or vary their speed within the burst.
+        /// </summary>
+        protected virtual Vector3 GetBulletVelocity(int shotIndex) {
+            return Vector3.UnitX * this.BurstBulletSpeed;
+        }
+
+        /// <summary>
+        /// Switches to Shoot and ends the use of FirstBurstDelay until the next Reset.
+        /// </summary>
+        private void StartBurst() {
+            this.mHasStartedBurst = true;
+            this.m_fsm.ChangeState((int)BaseSentryGunStates.Shoot);
+        }
+
         public BaseSentryGun() : base() {
             this.m_viewDistance = Rectangle.Empty;
         }
@@ -90,8 +172,8 @@
         public override void Init() {
             base.Init();
             base.UpdateViewZone(this.ViewDistance);
-            // Registers a pool of three enemy bullets, the same number as BULLET_BURST_COUNT.
-            GameObjectPoolManager.Singleton.AddPool("Bullets\\EnemyBullet", 3);
+            // Registers a pool with as many enemy bullets as one burst fires.
+            GameObjectPoolManager.Singleton.AddPool("Bullets\\EnemyBullet", this.BurstCount);
         }
 
         protected override void AddStates() {
@@ -107,6 +189,8 @@
             // is then set to mirror it; otherwise the flag stays clear and LeftFacingOffset picks
             // the left-facing animations.
             this.mFacingRight = this.FaceRightOnStart;
+            // The next burst counts as the first one again and waits for FirstBurstDelay.
+            this.mHasStartedBurst = false;
             base.Reset();
 
             if (UseAnimationFlipping)
@@ -142,11 +226,11 @@
                 this.mShootTimer                = 0.0f;
                 break;
             case FSM.StateStep.Tick:
-                // Once the timer exceeds SHOOT_DELAY it stops advancing, so an off-screen gun
-                // waits and fires as soon as it becomes visible. At a deltaTime of about 0.0167
-                // this takes about 121 ticks.
-                if (this.mShootTimer > SHOOT_DELAY) {
-                    if (base.IsVisibleOnScreen) this.m_fsm.ChangeState((int)BaseSentryGunStates.Shoot);
+                // Once the timer exceeds the current delay it stops advancing, so an off-screen
+                // gun waits and fires as soon as it becomes visible. At a deltaTime of about
+                // 0.0167 the default SHOOT_DELAY takes about 121 ticks.
+                if (this.mShootTimer > this.CurrentBurstDelay) {
+                    if (base.IsVisibleOnScreen) this.StartBurst();
                 }
                 else {
                     this.mShootTimer += deltaTime;
@@ -166,9 +250,9 @@
                 base.Animator.CurrentAnimation = this.GetAnimForAction(SentryActions.Turn) + this.LeftFacingOffset;
                 break;
             case FSM.StateStep.Tick:
-                // A finished turn always leads straight into a burst.
+                // A finished turn always leads straight into a burst, without any delay.
                 if (base.Animator.Finished) {
-                    this.m_fsm.ChangeState((int)BaseSentryGunStates.Shoot);
+                    this.StartBurst();
                 }
                 break;
             case FSM.StateStep.Destructor:
@@ -191,17 +275,18 @@
                 break;
             case FSM.StateStep.Tick:
                 // Fires once per entry into the bullet frame, because HasJustChangedFrame is
-                // checked together with the frame ID.
-                if (base.Animator.HasJustChangedFrame && base.Animator.CurrentFrameID == this.BulletFrameID) {
-                    this.Shoot(this.BulletOffset, Vector3.UnitX * 150.0f, ProjectileSettingType.SentryGun);
+                // checked together with the frame ID. Entries beyond the burst size are ignored, so
+                // a short burst can share an animation that shows more shots.
+                if (!this.IsBurstComplete && base.Animator.HasJustChangedFrame && base.Animator.CurrentFrameID == this.BulletFrameID) {
+                    this.Shoot(this.BulletOffset, this.GetBulletVelocity(this.mBulletCount), ProjectileSettingType.SentryGun);
                     this.mBulletCount++;
                     // The bullet is fired even off screen; only the sound depends on visibility.
                     if (base.IsVisibleOnScreen) AudioManager.Singleton.PlaySound((int)SndID.SentryShoot);
                 }
 
-                // The burst ends only when the animation has finished and exactly
-                // BULLET_BURST_COUNT shots have been counted.
-                if (base.Animator.Finished && this.mBulletCount == BULLET_BURST_COUNT) {
+                // The burst ends only when the animation has finished and at least BurstCount
+                // shots have been counted.
+                if (base.Animator.Finished && this.IsBurstComplete) {
                     this.m_fsm.ChangeState((int)States.Idle);
                 }
                 break;
